LoadPlotFirstActionWithPmg always reports the seed weight and sowing density of a plot's earliest matching sowing. When a plot is sown again with the same variety, for instance after a poor emergence, those figures describe a crop that is no longer in the ground, and there is no way to ask for the later sowing. Callers should be able to call LoadPlotLastActionWithPmg, with the same arguments and the same result columns, and get the figures of the latest matching sowing. LoadPlotFirstActionWithPmg must keep its signature and keep returning the earliest one.

The method reads two values for one plot, the seed weight as PARC_OADPHYTO_PMG and a density as PARC_OADPHYTO_DENSITE, from a query that starts with SELECT TOP 1 and ends with ORDER BY PV.Action.EndingDate ASC. The direction is fixed in the SQL text, and nothing in the signature (a filter, a connection and a business result) lets a caller influence it. Whatever the plot's history, the row that comes back is the matching action at the low end of the date order.

That is right for a plot sown once. It is misleading for a plot sown twice with the same variety, because both actions pass the conditions on variety, status and operation kind, and the older one always wins. Take a first sowing ending on 10 March with Quantity 150, WorkedSurface 2, Conversion 1 and Pmg 50. The density formula gives 1000 × 75 × 20, so 1,500,000. Suppose a second sowing ends on 5 April with Quantity 100, WorkedSurface 2, Conversion 1 and Pmg 40. It gives 1000 × 50 × 25, so 1,250,000. Today the caller receives 50 and 1,500,000, and the April figures cannot be obtained through this method at all.

The only thing that has to vary is the sort direction. With a descending EndingDate, the same TOP 1 yields 40 and 1,250,000 for that plot, while the ascending order still yields 50 and 1,500,000. The joins, the conditions and the selected columns apply equally to both questions, so I keep a single query and choose between ASC and DESC from a boolean. Copying the whole statement into a second method would leave two long SQL texts to keep in step for one word of difference.

For the public surface I considered an optional flag at the end of LoadPlotFirstActionWithPmg. It would compile for existing callers, but a method with First in its name that returns the last action reads badly at the call site. A sibling named LoadPlotLastActionWithPmg says what it does. Both become thin entry points over a private method that holds the present body. The existing method keeps its exact signature, so the export service, which passes a filter, a null connection and a result inside a using statement, is unaffected and still gets the earliest sowing.

The direction ends up concatenated into the SQL text, since a sort keyword cannot be bound as a parameter. The text is one of two literals picked inside the private method, and no caller supplies it as a string. I prefer that to a CASE expression in the ORDER BY, which would make the clause harder to read for no gain.

Null dates deserve a thought. SQL Server treats null as the lowest value when sorting, so a matching action without an EndingDate comes first in ascending order and last in descending order. For the latest sowing that is the useful outcome: an undated action is returned only when no dated one matches. For the earliest sowing it means an undated action is preferred, which is what happens today, and I leave it alone because changing it would alter existing results. Two matching actions with the same EndingDate remain undecided in either direction, again as now. I note the null ordering beside the query, because it is easy to miss once both directions exist.

The new method does not merge sowings. If the second pass covers only part of the plot, the figures are those of that pass alone, on its own worked surface. That seems the honest reading of a latest sowing, and the choice between the two methods belongs to the caller. The comments that speak only of the earliest action also have to mention the other case.

A test should seed one plot with the two sowings above and check that the first method returns 50 and 1,500,000 and the last one 40 and 1,250,000. With only the March action present, both should return the same row. A third case, adding a matching action with a null EndingDate, should show that the last method still picks April.

@@ -1,6 +1,7 @@
 /*
  * Reads the seed weight (Pmg) and a derived sowing density for a single plot, taken from the
- * earliest carried-out sowing action whose seed variety matches the plot's variety. The method
+ * earliest carried-out sowing action whose seed variety matches the plot's variety, or from the
+ * latest one when the caller wants the figures of a plot that was sown again. Either way the code
  * builds one SQL query, binds parameters from the filter and from lookup helpers, and returns the
  * open reader. The caller owns the reader and must close it. SQL errors are first recorded in the
  * business result and then rethrown.
@@ -22,7 +23,33 @@
 {
     public partial class DataAccessDalService
     {
+        /// <summary>
+        /// Loads the seed weight and the sowing density of the plot's earliest matching sowing action.
+        /// </summary>
+        /// <param name="filter">Filter whose first plot id designates the plot.</param>
+        /// <param name="connect">Connection to use, or null.</param>
+        /// <param name="businessResult">Result that receives the SQL errors, or null.</param>
+        /// <returns>An open reader that the caller must close.</returns>
         public static IDataReader LoadPlotFirstActionWithPmg(PlotPrintingFilter filter, Lanlavik.Progiciel.Data.Connect connect, BusinessResult businessResult)
+        {
+            return LoadPlotSowingActionWithPmg(filter, connect, businessResult, false);
+        }
+
+        /// <summary>
+        /// Loads the seed weight and the sowing density of the plot's latest matching sowing action.
+        /// It differs from the earliest one when the plot was sown again with the same variety.
+        /// </summary>
+        /// <param name="filter">Filter whose first plot id designates the plot.</param>
+        /// <param name="connect">Connection to use, or null.</param>
+        /// <param name="businessResult">Result that receives the SQL errors, or null.</param>
+        /// <returns>An open reader that the caller must close.</returns>
+        public static IDataReader LoadPlotLastActionWithPmg(PlotPrintingFilter filter, Lanlavik.Progiciel.Data.Connect connect, BusinessResult businessResult)
+        {
+            return LoadPlotSowingActionWithPmg(filter, connect, businessResult, true);
+        }
+
+        // Shared by the two methods above, which differ only in the end of the date order they read.
+        private static IDataReader LoadPlotSowingActionWithPmg(PlotPrintingFilter filter, Lanlavik.Progiciel.Data.Connect connect, BusinessResult businessResult, bool latest)
         {
             // A null result is replaced with a local one so the error analysis below still has a
             // target, but the caller never sees that instance.
@@ -40,8 +67,11 @@
                     // Density is 1000 × (Quantity / WorkedSurface) × (Conversion × 1000 / Pmg).
                     // For example, Quantity 150, WorkedSurface 2, Conversion 1 and Pmg 50 give
                     // 1000 × 75 × 20 = 1,500,000. The WHERE clause drops null or zero Pmg and
-                    // WorkedSurface so neither divisor is zero. TOP 1 with ascending EndingDate
-                    // keeps only the earliest matching action.
+                    // WorkedSurface so neither divisor is zero. TOP 1 keeps only the first row in
+                    // EndingDate order: the earliest matching action when ascending, the latest
+                    // when descending. A null EndingDate sorts as the lowest value, so it comes
+                    // first when ascending and last when descending.
+                    string endingDateOrder = latest ? "DESC" : "ASC";
                     string query = @"SELECT TOP 1
 	                                PV.ActionSupply.Pmg AS PARC_OADPHYTO_PMG,
 	                                (1000.0 * (PV.ActionSupport_Supply.Quantity / PV.ActionSupport.WorkedSurface ) * ((DensityUnit.Conversion * 1000) / PV.ActionSupply.Pmg ) ) as PARC_OADPHYTO_DENSITE
@@ -61,7 +91,7 @@
                                           AND PV.Plot.VarietyId = PV.Seed.VarietyId
                                           AND PV.Action.ActionStatusId = @ActionStatusId
                                           AND PV.Operation.OperationKindId = @OperationKindId
-		                                ORDER BY PV.Action.EndingDate ASC;";
+		                                ORDER BY PV.Action.EndingDate " + endingDateOrder + ";";
 
                     SqlCommand cmd = connectLocal.CreateSqlCommand(query);
                     cmd.Parameters.Clear();
